The case cost upload always sends pkb007 as 5, pkb013 as 1 and pkb043 as 1, whatever the discharge record says. Let a case supply its own values through PKB007, PKB013 and PKB043 in CaseInfo, keeping today's values for cases that don't, so unusual discharges are reported correctly.

The three discharge flags are one literal string: pkb007 is 5, pkb013 is 1 and pkb043 is 1 for every case that takes this path. Nothing about the case is consulted, so a hospital that needs another value for a particular discharge has no way to send it. Other parts of the body already come from CaseInfo, and the lines just below read AKC192 from it, so CaseInfo is the natural place for a case to state its own flags.

I keep the current numbers as defaults beside the tag names and look each one up under its upper-case key, the same casing as AKC192. Adding the three names to the general list of case fields would be shorter, but as far as I know a name missing there goes out as an empty element, which would lose today's values and probably move the tags. An array keeps the order pkb007, pkb013, pkb043 fixed. I use TryGetValue because these keys are optional, unlike AKC192, whose absence throws.

With no PKB keys in CaseInfo, the present lines give 5, 1, 1 and so do the new ones. With PKB007 set to 3 and the others absent, the present lines still send 5, 1, 1, while the new ones send 3, 1, 1. A key holding null or an empty string, as a blank database column might, counts as not supplied and falls back to the default. Any other value is sent as it stands; I don't check it against a code list, since I have none to rely on.

One effect to be aware of: if CaseInfo already carries one of these keys for some site, its value starts to be sent, so the query that probably fills CaseInfo should be checked. Cases with CobType 44 go to UploadCaseCost44b and gain nothing here. Tests should pin down the absent, blank and supplied cases, plus the tag order. The header comment calls these flags fixed, so it needs correcting too.

@@ -2,7 +2,8 @@
  * Uploads an inpatient case's cost and discharge record to the medical-insurance platform as an
  * XML request. Most cases are sent as transaction 9038; a CobType of "44" goes to
  * UploadCaseCost44b instead. The request body is assembled in order: case fields looked up in
- * CaseInfo, outpatient special-disease items, diagnoses, surgeries, fixed flags, a BCG521 block,
+ * CaseInfo, outpatient special-disease items, diagnoses, surgeries, three discharge flags whose
+ * default values CaseInfo can replace, a BCG521 block,
  * and an optional disease name for non-local patients. The reply's aac001 value is written back
  * onto the upload detail as its upload id, together with the local upload time.
  */
@@ -178,10 +179,22 @@
                 #endregion
 
                 //医保出院接口 0.23
-                requestBuilder.Append(@"
-<pkb007>5</pkb007>
-<pkb013>1</pkb013>
-<pkb043>1</pkb043>").AppendLine();
+                // CaseInfo may supply its own value under the upper-case name, such as "PKB007".
+                // A missing or empty entry keeps the default given here.
+                var dischargeFlags = new[]
+                {
+                    new { Name = "pkb007", DefaultValue = "5" },
+                    new { Name = "pkb013", DefaultValue = "1" },
+                    new { Name = "pkb043", DefaultValue = "1" }
+                };
+                requestBuilder.AppendLine();
+                foreach (var flag in dischargeFlags)
+                {
+                    object caseValue;
+                    caseInfo.TryGetValue(flag.Name.ToUpper(), out caseValue);
+                    string flagValue = caseValue?.ToString();
+                    requestBuilder.Append($"<{flag.Name}>").Append(string.IsNullOrEmpty(flagValue) ? flag.DefaultValue : flagValue).Append($"</{flag.Name}>").AppendLine();
+                }
 
 
                 // Uses the indexer, not ContainsKey, so a CaseInfo without an AKC192 key throws
